In the sensor grid, a sensor that stops reporting stays in the list for good with a dash as its current value. After a device is unplugged or a drive goes to sleep, these dead rows clutter the table, and only the kind filter can narrow it.

Add a choice to the grid's right-click menu, off by default, that hides sensors silent for about ten seconds and brings them back when they report again. A brief gap, or a moment when no sensor delivers anything, must hide nothing. The status text should say how many are hidden, and the hint should mention the menu.

The grid only ever grows. After going through the snapshot, a refresh makes a pass over `_rows` in which any row whose key is not in `seen` gets a dash in `Cur`, and nothing more happens to it. The row keeps its place, its group header stays, and the dash is repeated on every later tick.

The view cannot help with this today. Its filter tests a single thing, the row's `Kind` against `_filter`, so a dead temperature row is shown next to live ones whenever temperatures or all types are picked. The view also has no record of how long a row has been quiet, because `seen` describes only the current snapshot.

Removing such rows would be the blunt answer, and I decide against it. The header comment states that rows are never removed, and rows carry Min, Max and Average from before the sensor went quiet. Someone may want exactly those numbers after a device drops out. Hiding through the existing view filter keeps the data and can be undone, so it is the better fit.

Hiding needs a definition of quiet. The simplest would be to hide a row whenever its `Cur` is a dash, but that makes the grid jump: a sensor that misses one snapshot would vanish and return a second later, with a full view refresh both times. I therefore count consecutive refreshes without a reading, by key, and call a row silent at ten. The timer fires once a second, so that is about ten seconds.

I prefer counting refreshes to storing a time of last reading. If the view is stopped for a minute and then started, a stored time would make any row missing from the very first snapshot look a minute old and hide it at once. A count moves only when a snapshot has actually been examined, so the row still gets its full allowance. The cost is that ten refreshes is only roughly ten seconds, which is good enough here.

One case deserves its own rule. When `seen` is empty, no sensor at all has delivered anything, which probably means the sensor source is restarting or failing. That says nothing about an individual sensor, and counting it would leave the user with a blank table after ten ticks. So the counts stand still in that case, while `Cur` still turns into a dash as it does now.

Take a fan that disappears while other sensors go on. Under the present lines its `Cur` is a dash on the first refresh without it and still a dash on the thirtieth, with the row in view throughout. With the option on, the count runs from 1 to 9 with the row still shown, reaches 10 on the tenth refresh, and the row leaves the view. If the fan reports again on the thirtieth, its entry is dropped and the row returns to its old position, since the view sorts on `Order` and that value is not touched.

A shorter gap behaves differently. If the fan misses four refreshes and then reports, the count goes to 4 and is cleared, so the row never leaves. Four more misses later start again from 1, because only consecutive ones count.

The view has to be refreshed for a filter change to show, and today a tick does that only when new rows arrive. I extend the condition so that it also happens when some row has become silent or come back, but only while the option is on. With the option off, the view refreshes exactly as often as it does now, which matters because a full refresh of a grouped grid every second would be wasteful.

For the control itself I use the grid's context menu, built in the constructor. It needs no new room in the layout, and a checkable menu item is a natural home for an on/off choice. If the grid already has a menu, the item is added to it instead of replacing it. The label is written each time the menu opens, so it follows the current language and can carry the number of silent sensors, which tells the user whether ticking it will do anything. A right-click menu is easy to miss, so the hint text gains a sentence about it in both languages.

Hidden rows must not look like lost rows. The status text keeps the total from `_rows.Count` and appends the hidden number when there is one. With 40 rows of which 3 are silent, the present text ends in "40 sensors"; with the option on it ends in "40 sensors (3 not reporting, hidden)", and with the option off it stays "40 sensors". The number covers all kinds, whatever the kind filter says. After the item is clicked the rows change at once, and the status text catches up on the next tick, which I accept in return for leaving its composition where it is.

`SensorCount` remains the full row count. `CurrentRows` is different: it enumerates the view, so while the option is on it leaves out the silent rows too. That agrees with its promise to return what the grid shows now, but its comment mentions only the kind filter and needs to be widened. Whoever consumes it, probably some kind of report or export, gets the same rows as today until the user turns the option on; it is still worth checking that this reading suits them.

Elsewhere in the program the row classes use the formatting function and the administrator texts of this view, and none of that is touched. Rows that need administrator rights should not be affected either, since they probably still arrive in each snapshot and so land in `seen`. The choice is not saved: it lives in the view and starts off whenever the view is created, which avoids touching any stored settings.

A test should feed a row that goes missing and pin down the boundary: still visible after nine refreshes without it, gone after ten, back on the first refresh that has it. It should also check that a gap of nine followed by a reading resets the count, that a run of entirely empty snapshots hides nothing, that the kind filter and the new option combine, and that with the option off `CurrentRows` and the status text are the same as before.

@@ -2,8 +2,10 @@
  * Shows live hardware sensor readings in a grid that is grouped, sorted and can be filtered by
  * kind. A one-second DispatcherTimer calls Refresh, which reads App.Sensors.Latest and adds one
  * SensorRowVm for each key it has not seen before, stored in both _rows and _byKey. On every tick
- * it rewrites each row's formatted Cur/Min/Max/Avg strings; rows are never removed, and a key
- * missing from a snapshot only has its Cur set to a dash. Start takes a fast-sampling lease from
+ * it rewrites each row's formatted Cur/Min/Max/Avg strings; rows are never removed. A key
+ * missing from a snapshot has its Cur set to a dash, and once it has been missing for
+ * SilentAfterTicks refreshes in a row it counts as silent, and an option in the grid's context
+ * menu leaves such rows out of the view. Start takes a fast-sampling lease from
  * App.Sensors and starts the timer; Stop stops the timer and disposes the lease. Refresh also
  * updates the status texts and the hero card, and ApplyLanguage relabels everything when the
  * language changes.
@@ -47,6 +49,21 @@
         /// </summary>
         private SensorKind? _filter;
         /// <summary>
+        /// Refreshes in a row without a reading after which a row counts as silent. With the
+        /// one-second timer this is about ten seconds, so a short gap does not make the grid jump.
+        /// </summary>
+        private const int SilentAfterTicks = 10;
+        /// <summary>
+        /// Consecutive refreshes without a reading, by row key; a row that has a reading in the
+        /// latest snapshot has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _missed = new(StringComparer.Ordinal);
+        /// <summary>
+        /// When true the view leaves out silent rows; set from the context menu item.
+        /// </summary>
+        private bool _hideSilent;
+        private readonly MenuItem _hideSilentItem = new() { IsCheckable = true };
+        /// <summary>
         /// Starts at -1 so the first full Refresh always raises CountChanged, even if it ends with
         /// zero rows.
         /// </summary>
@@ -58,7 +75,10 @@
         private IDisposable? _fastLease;
 
         public int SensorCount => _rows.Count;
-        /// <summary>The rows the grid shows now (after the kind filter), in view order.</summary>
+        /// <summary>
+        /// The rows the grid shows now, in view order: after the kind filter and, while that option
+        /// is on, without the silent rows.
+        /// </summary>
         public IReadOnlyList<SensorRowVm> CurrentRows => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<SensorRowVm>(_view));
         public event Action<int>? CountChanged;
 
@@ -75,10 +95,17 @@
             _view = new ListCollectionView(_rows);
             _view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
             _view.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
-            // The filter reads _filter each time it is evaluated, so a change only shows after
-            // _view.Refresh().
-            _view.Filter = o => !_filter.HasValue || ((SensorRowVm)o).Kind == _filter.Value;
+            // The filter reads _filter, _hideSilent and _missed each time it is evaluated, so a
+            // change only shows after _view.Refresh().
+            _view.Filter = o => PassesFilter((SensorRowVm)o);
             SensorGrid.ItemsSource = _view;
+
+            // Adds to a menu the grid may already have instead of replacing it.
+            var menu = SensorGrid.ContextMenu ?? new ContextMenu();
+            _hideSilentItem.Click += HideSilent_Click;
+            menu.Items.Add(_hideSilentItem);
+            menu.Opened += GridMenu_Opened;
+            SensorGrid.ContextMenu = menu;
 
             _timer.Tick += (_, _) => Refresh();
             ApplyLanguage();
@@ -146,8 +173,10 @@
             ColAvg.Header = L("Trung bình", "Average");
             BtnReset.Content = L("↺ Đặt lại Min / Max", "↺ Reset Min / Max");
             if (HeroSensors != null) HeroSensors.Title = L("Cảm biến phần cứng", "Hardware Sensors");
-            TxtHint.Text = L("Số đo thật từ cảm biến phần cứng; Thấp nhất / Cao nhất / Trung bình tính từ lúc mở app hoặc lần đặt lại gần nhất.",
-                "Real readings from hardware sensors; Min / Max / Average since the app started or the last reset.");
+            TxtHint.Text = L("Số đo thật từ cảm biến phần cứng; Thấp nhất / Cao nhất / Trung bình tính từ lúc mở app hoặc lần đặt lại gần nhất." +
+                " Nhấp chuột phải vào bảng để ẩn các cảm biến đã ngừng báo số.",
+                "Real readings from hardware sensors; Min / Max / Average since the app started or the last reset." +
+                " Right-click the table to hide sensors that stopped reporting.");
 
             // Clearing the items drops the selection, so the old index is put back and the same
             // filter stays in place. Item 0 is the all-types entry and later items follow
@@ -235,17 +264,17 @@
 
                 // Rows missing from this snapshot keep their last Min/Max/Avg, but Cur becomes a
                 // dash.
-                foreach (var row in _rows)
-                    if (!seen.Contains(row.Key)) row.Cur = "—";
-
-                // New rows need grouping and sorting applied, so the view is refreshed only when
-                // rows were added.
-                if (changed) _view.Refresh();
+                bool silentChanged = TrackSilentRows(seen);
+
+                // New rows need grouping and sorting applied, and rows that fell silent or came
+                // back need filtering again while the option is on. Otherwise the view is left
+                // alone.
+                if (changed || (_hideSilent && silentChanged)) _view.Refresh();
 
                 // Driver information is appended only when LhmOk is false.
                 TxtEngine.Text = L("Nguồn cảm biến: ", "Sensor engine: ") + state +
                     (driverInfo.Length > 0 && !App.Sensors.LhmOk ? "   ·   " + driverInfo : "") +
-                    "   ·   " + L($"{_rows.Count} cảm biến", $"{_rows.Count} sensors");
+                    "   ·   " + L($"{_rows.Count} cảm biến", $"{_rows.Count} sensors") + HiddenNote();
 
                 if (HeroSensors != null)
                 {
@@ -429,6 +458,77 @@
             foreach (var r in _rows) { r.Min = r.Max = r.Avg = "—"; }
         }
 
+        /// <summary>
+        /// A row is shown when it matches the chosen kind and, while the option is on, is not
+        /// silent.
+        /// </summary>
+        private bool PassesFilter(SensorRowVm row) =>
+            (!_filter.HasValue || row.Kind == _filter.Value) && !(_hideSilent && IsSilent(row));
+
+        private bool IsSilent(SensorRowVm row) =>
+            _missed.TryGetValue(row.Key, out int misses) && misses >= SilentAfterTicks;
+
+        private int SilentCount()
+        {
+            int count = 0;
+            foreach (int misses in _missed.Values)
+                if (misses >= SilentAfterTicks) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Puts a dash in Cur for rows that are not in seen and counts their misses. Returns true
+        /// when at least one row became silent or came back.
+        /// </summary>
+        private bool TrackSilentRows(HashSet<string> seen)
+        {
+            // A snapshot without any usable reading points at the source, not at single sensors, so
+            // the counts stand still and the grid does not empty itself.
+            bool sourceAlive = seen.Count > 0;
+            bool anyChange = false;
+            foreach (var row in _rows)
+            {
+                bool wasSilent = IsSilent(row);
+                if (seen.Contains(row.Key)) _missed.Remove(row.Key);
+                else
+                {
+                    row.Cur = "—";
+                    if (sourceAlive && !wasSilent)
+                    {
+                        _missed.TryGetValue(row.Key, out int misses);
+                        _missed[row.Key] = misses + 1;
+                    }
+                }
+                if (IsSilent(row) != wasSilent) anyChange = true;
+            }
+            return anyChange;
+        }
+
+        /// <summary>
+        /// Addition to the status text; empty while the option is off or no row is silent.
+        /// </summary>
+        private string HiddenNote()
+        {
+            int n = _hideSilent ? SilentCount() : 0;
+            return n == 0 ? "" : L($" ({n} ngừng báo số, đang ẩn)", $" ({n} not reporting, hidden)");
+        }
+
+        private void GridMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Written on every opening, so the label has the current language and count.
+            int n = SilentCount();
+            _hideSilentItem.Header = L("Ẩn cảm biến đã ngừng báo số", "Hide sensors that stopped reporting") +
+                (n > 0 ? " (" + n + ")" : "");
+        }
+
+        private void HideSilent_Click(object sender, RoutedEventArgs e)
+        {
+            // The item has already flipped IsChecked when Click is raised. The status text follows
+            // on the next tick.
+            _hideSilent = _hideSilentItem.IsChecked;
+            _view.Refresh();
+        }
+
         private void CboFilter_Changed(object? sender, SelectionChangedEventArgs e)
         {
             int i = CboFilter.SelectedIndex;
